CSV rows fall apart when a value contains a comma. An input file called "door, open.wav" adds extra columns to its row, as does a fixed cue name with a comma or a volume written with a decimal comma under some regional settings. Everything after it then lands in the wrong column.

Every row should keep its intended columns whatever the values contain. Values holding commas, quotes or line breaks should follow the usual CSV quoting rules, and numbers should read the same under every regional setting. Rows made of plain values must stay exactly as they are, including the shorter rows for codecs other than HCA.

The row for each input file is put together by appending the results of seven helpers to one string. Each helper except the volume one supplies its own trailing comma, so the separator and the value are fused before anything looks at the whole row. Nothing along the way asks whether the value itself contains a comma, and a comma inside a value cannot be told apart from one that ends a column.

The first two columns are the most exposed. GetFileNameSection writes the path as given, and GetCueNameSection writes either the file name without its extension or the fixed name plus a number. Commas are legal in Windows file names, and the fixed name is probably typed by a user, since a settings form builds the parameters and hands them to this worker. When cue names come from file names, one awkward file breaks the row twice.

Take a first file C:\se\door, open.wav with file names used as cue names, first cue ID 0, codec HCA, resampling "None", quality High and volume 1. The present code yields C:\se\door, open.wav,door, open,0,HCA,,High,1. Split on commas that is nine fields instead of seven, so the cue name column holds " open.wav" and the cue ID column holds "door". With quoting, the row becomes "C:\se\door, open.wav","door, open",0,HCA,,High,1, which a CSV reader takes as seven fields.

The volume column has the same fault from another direction. It calls ToString() with no culture, so the text follows the regional settings of the machine. If Volume_Scaling is a fractional type, as its name suggests, 0.5 comes out as 0,5 under a German culture, and the row gains a field at its end. Quoting that value would keep the column count but still hand over a number in a regional spelling. The right result is 0.5 everywhere, so this column needs invariant formatting as well as a safe separator.

I could escape inside each helper and leave the concatenation alone. That keeps the weakness in place, because every helper would have to remember both the escaping and the comma, and a later column could forget either one. I prefer that the helpers return bare values and that a single method, BuildCsvLine, collects them in column order, escapes each one and joins them. The separator then exists in one place, and the loop only asks for a finished line.

Replacing commas with another character, or refusing such files, would be simpler still. But the first column is a path, and an altered path no longer points at the file. Refusing a legal file name punishes the user for something CSV already has a convention for. Quoting keeps the value intact.

The rule in ToCsvField is the common one. A value containing a comma, a double quote, a carriage return or a line feed is enclosed in double quotes, and any quote inside it is doubled. Everything else passes through untouched. I do not quote every field, because rows made of plain values should stay identical character for character, and there is no reason to test the encoder's tolerance on input that is already well formed.

The one thing I cannot settle from the code is how the encoder reads quoted fields. It probably follows the usual convention, but that still has to be checked with a real file whose name has a comma. The risk is confined to rows that contain a special character. Those with commas are already misaligned today, so an unquoted comma is not a working case I would be taking away.

Quotes deserve a separate word, since a fixed name with a quote but no comma does not shift columns under a plain comma split. With the fixed name Say "Hi" and fewer than ten files, the first cue is written today as Say "Hi"_1, and it becomes "Say ""Hi""_1". That is a visible difference, but once quotes carry meaning in the file a bare one is ambiguous, so escaping has to cover them too. Windows file names cannot contain a double quote, so on that side only the fixed name is affected.

The trickiest part of moving to bare values is the quality column. Today the helper returns a lone comma for later HCA lines, meaning an empty column, and an empty string for any other codec, meaning no column at all. Once the commas are gone, both cases would look the same. So the test on the codec moves into BuildCsvLine, which adds the quality field only for HCA. Other codecs keep six fields and HCA keeps seven, and the helper is left deciding only between the first line and the rest.

The blank columns on later lines have to survive as well. Cue ID, codec and quality are filled on line 0 only, because the existing comments say that repeating the codec or the quality causes an error. Returning string.Empty and letting the join supply the separators gives the same text: a second plain HCA file gives C:\se\bell.wav,bell,,,,,1 both before and after. Null strings also behave as they do now, because concatenating a null gives nothing and ToCsvField turns a null into an empty field.

For the encoding quality I use Convert.ToString with the invariant culture, just as for the volume. The present code relies on string concatenation to convert it, so its type does not matter there, and Convert.ToString accepts strings, numbers and enum values equally. A string quality passes through as it is, and a fractional one would not pick up a decimal comma. The codec is compared with the literal "HCA" and the resampling value with "None", so both are returned directly as the strings they are.

The rest of the loop needs no change. The zero-based index is still csvLineList.Count before the line is added, so the first file gets 0 and fixed names still start at 1 with the same zero padding. The culture support needs System.Globalization; the joining uses LINQ and string.Join over a sequence, both of which fit the framework level the file already relies on.

A test should pin down the plain rows first: an HCA run and a run with another codec, each with two files, compared with their exact current text. After that come a path with a comma, a fixed name with a comma and a quote, and a fractional volume under a culture that uses a decimal comma. Parsing the awkward rows with a CSV reader and checking both the field count and the recovered values says more than comparing strings alone, because recovery of the original value is the point.

@@ -6,10 +6,13 @@
  * something else. Progress is counted in the shared FinishedTasks against TotalTasks, which is the
  * file count plus one. The progress form is only updated when not running from the command line.
  * Cue ID, codec and encoding quality are written on the first CSV line only.
+ * BuildCsvLine joins the fields of a line; a field that itself holds a comma, a double quote or a
+ * line break is enclosed in double quotes, and the volume always uses a decimal point.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -98,19 +101,10 @@
                     progressForm.Update(argForPF, progressValue);
                 }
 
-                string lineString = string.Empty;
-
                 // パラメータから1行の文字列を生成
-                lineString += GetFileNameSection(inputFile);
                 // csvLineList.Count is the zero-based index of the line being built, so the first
-                // file gets 0; the helpers use it to fill first-line-only columns and to number
-                // fixed cue names.
-                lineString += GetCueNameSection(inputFile, csvLineList.Count);
-                lineString += GetCueIdSection(csvLineList.Count);
-                lineString += GetCodecSection(csvLineList.Count);
-                lineString += GetResamplintFrequencySection();
-                lineString += GetEncodingQualitySection(csvLineList.Count);
-                lineString += GetVolumeSection();
+                // file gets 0.
+                string lineString = BuildCsvLine(inputFile, csvLineList.Count);
 
                 // 一時CSVファイルに1行を追加
                 csvLineList.Add(lineString);
@@ -164,13 +158,40 @@
         }
 
         /// <summary>
-        /// First column: the input path exactly as it appears in Files, followed by a comma.
+        /// Builds the whole CSV line for one input file. The Get...Section helpers return bare
+        /// values; escaping and separators are applied only here, so a value cannot shift the
+        /// columns after it. csvLineCount is the zero-based index of the line; the helpers use it
+        /// to fill first-line-only columns and to number fixed cue names.
+        /// </summary>
+        private string BuildCsvLine(string inputFile, int csvLineCount)
+        {
+            // CSVの列の順番どおりに値を追加
+            List<string> fields = new List<string>();
+            fields.Add(GetFileNameSection(inputFile));
+            fields.Add(GetCueNameSection(inputFile, csvLineCount));
+            fields.Add(GetCueIdSection(csvLineCount));
+            fields.Add(GetCodecSection(csvLineCount));
+            fields.Add(GetResamplintFrequencySection());
+
+            // 符号化圧縮率の列はコーデックがHCAのときのみ有効
+            // コーデック名がHCA指定以外のときは記載なしでエラーが出ないため、列自体を追加しない
+            if (m_parameters.Codec == "HCA")
+            {
+                fields.Add(GetEncodingQualitySection(csvLineCount));
+            }
+
+            fields.Add(GetVolumeSection());
+
+            return string.Join(",", fields.Select(field => ToCsvField(field)));
+        }
+
+        /// <summary>
+        /// First column: the input path exactly as it appears in Files.
         /// </summary>
         private string GetFileNameSection(string soundFileName)
         {
             // ファイル名のセクション
-            string section = soundFileName + ",";
-            return section;
+            return soundFileName;
         }
 
         /// <summary>
@@ -184,20 +205,18 @@
             if (m_parameters.UseFileNameForCueName)
             {
                 // 音声ファイル名をCue名にする場合
-                string section = Path.GetFileNameWithoutExtension(soundFileName) + ",";
-                return section;
+                return Path.GetFileNameWithoutExtension(soundFileName);
             }
             else
             {
                 // 固定文字列をCue名にする場合
-                string section = m_parameters.FixedCueName + "_" + (csvLineCount + 1).ToString("D" + m_parameters.Files.Count.ToString().Length) + ",";
-                return section;
-            }
-        }
-
-        /// <summary>
-        /// Only the first line carries FirstCueId; later lines still write the comma so the columns
-        /// after it stay aligned.
+                return m_parameters.FixedCueName + "_" + (csvLineCount + 1).ToString("D" + m_parameters.Files.Count.ToString().Length);
+            }
+        }
+
+        /// <summary>
+        /// Only the first line carries FirstCueId; later lines return an empty value, which still
+        /// takes up a column so the ones after it stay aligned.
         /// </summary>
         private string GetCueIdSection(int csvLineCount)
         {
@@ -205,13 +224,12 @@
             if (csvLineCount == 0)
             {
                 // キューIDは最初の行にのみ記載する
-                string section = m_parameters.FirstCueId.ToString() + ",";
-                return section;
+                return m_parameters.FirstCueId.ToString();
             }
             else
             {
                 // キューIDは最初の行にのみ記載する
-                return ",";
+                return string.Empty;
             }
         }
 
@@ -221,13 +239,12 @@
             if (csvLineCount == 0)
             {
                 // 指定されたコーデックは最初の行にのみ記載する
-                string section = m_parameters.Codec + ",";
-                return section;
+                return m_parameters.Codec;
             }
             else
             {
                 // 指定されたコーデックが最初の行以外に記載されたらエラーが出るため、コーデック名は最初の行にのみ記載する
-                return ",";
+                return string.Empty;
             }
         }
 
@@ -240,52 +257,68 @@
             // リサンプリング周波数
             if (m_parameters.ResamplingFrequency == "None")
             {
-                return ",";
-            }
-            else
-            {
-                string section = m_parameters.ResamplingFrequency + ",";
-                return section;
+                return string.Empty;
+            }
+            else
+            {
+                return m_parameters.ResamplingFrequency;
             }
         }
 
         /// <summary>
         /// For HCA every line has a quality column, filled on the first line only; for any other
-        /// codec the column is left out entirely, so those lines have six fields instead of seven.
+        /// codec BuildCsvLine leaves the column out entirely and does not call this, so those lines
+        /// have six fields instead of seven.
         /// </summary>
         private string GetEncodingQualitySection(int csvLineCount)
         {
             // 符号化圧縮率
-            // コーデックがHCAのときのみ有効
-            if (m_parameters.Codec == "HCA")
-            {
-                if (csvLineCount == 0)
-                {
-                    // 符号化圧縮率は最初の行にのみ記載する
-                    string section = m_parameters.EncodingQuality + ",";
-                    return section;
-                }
-                else
-                {
-                    // 指定された符号化圧縮率が最初の行以外に記載されたらエラーが出るため、符号化圧縮率は最初の行にのみ記載する
-                    return ",";
-                }
-            }
-            else
-            {
-                // コーデック名がHCA指定以外のときは記載なしでエラーが出ないため、何も記載しない
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Last column, written without a trailing comma, which ends the line.
+            if (csvLineCount == 0)
+            {
+                // 符号化圧縮率は最初の行にのみ記載する
+                return Convert.ToString(m_parameters.EncodingQuality, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // 指定された符号化圧縮率が最初の行以外に記載されたらエラーが出るため、符号化圧縮率は最初の行にのみ記載する
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Last column. The invariant culture keeps the decimal separator a point, because a
+        /// decimal comma from the regional settings would read as another column.
         /// </summary>
         private string GetVolumeSection()
         {
             // 音量スケーリング
-            string section = m_parameters.Volume_Scaling.ToString();
-            return section;
+            return Convert.ToString(m_parameters.Volume_Scaling, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Characters that would change how a line is split if they were written unquoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns a plain value unchanged and null as an empty field. A value holding one of
+        /// CsvSpecialCharacters is enclosed in double quotes, with the quotes inside it doubled:
+        /// door, open becomes "door, open".
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // 特殊文字を含まない値はそのまま記載する
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void RunAtomEncoder(string csvFilePath)
